When a message is started without a known length, the first piece is stored but its header is never looked at. A first piece that holds a whole message stays incomplete until something else arrives, and the next append can then report a negative count. Starting a message should treat its first piece like any later one: learn the length, refuse a bad check pattern and tell the caller how many bytes were taken. Bytes beyond the message must not disturb a finished message, and the pattern should not be judged before it has fully arrived.

The two save methods store the first chunk and stop there. SaveBuffer works out dataAvail, copies that many bytes to the front of _buffer and sets _nextOffsetToWrite to the same number. SavePooledBuffer does the same for a slice of a shared array. When the length is given, nothing more is needed, because the array is sized to the message and the copy is bounded by it. When it is not given, the array has _maxBufferSize bytes, and the chunk goes in without anyone asking whether it already contains the header.

Only the append methods ask that question. In their unknown-length branch they copy, advance the offset, test the check pattern, call DetermineMessageSize and work out how much was consumed. So the length of a message started with 0 can only become known on the second call. If the first read brought the whole message, there may be no second call for a long time, and the message sits in the buffer unrecognised.

Take a cap of 4096, a message of 30 bytes, and a first chunk of 40 bytes holding that message and 10 bytes of the next one, saved with messageLen 0. Today dataAvail is 40, _nextOffsetToWrite becomes 40 and _msgSize stays 0. The caller gets nothing back, since the method is void, and has no sign that a complete message is there.

Now a 20-byte chunk is appended. It is copied at offset 40, prevOffsetToWrite is 40, and the header gives a length of 30. The consumed count is then Math.Min(20, 30 - 40), which is -10. A caller that uses the count to find the rest of its chunk moves backwards in its array. The formula quietly assumes the stored bytes never already pass the message end, and the save methods break that assumption.

There is a related problem when the append itself learns the length. The comment there has 4 bytes stored, a 60-byte chunk and a length of 30: the result is 26, and 34 bytes lie past the message. The count is right, but _nextOffsetToWrite is left at 64, beyond _msgSize. The branch for a known length probably computes its free space as the size minus that offset, so one more append would ask for a negative copy and probably end with the state cleared, taking a finished message with it.

Both faults come from the same gap: nothing settles the state at the moment the length becomes known. I therefore put that step in one private method, ApplyStoredHeader, and use it wherever bytes land without a known length. It checks the pattern, takes the length from DetermineMessageSize and, if the length is positive and the offset is past it, pulls _nextOffsetToWrite back to _msgSize. The surplus bytes remain in the array but are no longer counted.

With the offset settled, the consumed count becomes the new offset minus the old one. For the 4-and-60 example the offset goes from 4 to 64, is pulled back to 30, and the result is still 26. While the header is incomplete the offset moves by dataToCopy, so the result is dataToCopy, as before. A further append on the finished message then finds the offset equal to the size, so there should be no room left, nothing taken, and the message kept.

For the save methods I let them return the number of message bytes stored. The 40-byte first chunk now gives an offset of 40, a length of 30, an offset pulled back to 30 and a return value of 30, so the caller knows the last 10 bytes belong elsewhere. With a known length of 100, buf.Length 60 and offset 10, the result is 50. For the pooled form, the count starts at bufferOffset plus msgOffset, where the message starts, and the comments say so.

I considered leaving the methods void and holding the surplus inside the buffer for the next message. That would make this type responsible for bytes that belong to a different message, while the append methods already follow the rule that the caller passes on what was not consumed. An int result follows that rule, and calls that use the save methods as plain statements, as the tests in this program do, still compile. An already compiled assembly that calls them does need rebuilding, as does any code that binds them to a void delegate, which I still have to check for.

The pattern test needs care once it also runs on a first chunk. Today the append branch tests it after every copy, even if only one byte is stored. In that case the second byte read is just the zero left in a fresh array, and the test probably fails for a perfectly good message. Running that same test from the save methods would make them refuse a one-byte first read that they accept today. So the shared step waits until the offset reaches MSG_CHECK_PATTERN_OFFSET plus sizeof(short), the two bytes of the 16-bit value.

A wrong pattern is still refused, and sooner than before. If the first chunk of a message with no given length contains both pattern bytes and they are invalid, the exception goes to the catch in the save method, ClearData runs, and the result is 0. Previously that chunk was accepted and the refusal came with the next append. HasData therefore turns false one call earlier, which is the visible side of treating the first piece like the others.

When the length is supplied, nothing differs except the return value. The shared step is only called when _msgSize is not positive, so a caller's length is never replaced by one read from the header. The failure path also remains: a null array or a bad offset lands in the catch, and since sizeCopied is assigned as the last statement in the try, it is still 0 there. A header announcing fewer bytes than were already stored before the append still yields a negative count, and I leave that malformed case alone.

The existing tests start a message with a length of 0, see that it is not yet complete, and append the rest in two more calls. They also save 3 bytes, append 6, and expect 6 back with a message size still at 0. Both hold: nine stored bytes leave the length unknown, so the count is the full 6, and a first read shorter than the header leaves _msgSize at 0 after the save.

New tests should pin down the first-chunk cases: a whole message plus surplus saved with length 0 through both save methods, expecting the message length as the result, HasFullMessage true at once and GetMessage equal to the frame. A following append should return 0 and leave that message readable. The same check belongs after an append that overshoots. Feeding a frame one byte at a time should complete it, and an invalid pattern in a first chunk of unknown length should leave HasData false and return 0.

@@ -21,8 +21,8 @@
         /// </summary>
         int _msgSize;
         /// <summary>
-        /// Count of bytes stored so far, which is also where the next append lands; in the
-        /// unknown-length path it may exceed _msgSize.
+        /// Count of message bytes stored so far, which is also where the next append lands; once
+        /// the length is known, bytes past the message end are not counted.
         /// </summary>
         int _nextOffsetToWrite;
         bool _hasData;
@@ -86,8 +86,15 @@
             return (retVal);
         }
 
-        public void SaveBuffer(byte[] buf, int offset, int messageLen)
-        {
+        /// <summary>
+        /// Starts a message with the bytes of buf from offset on; messageLen is 0 if the length is
+        /// not known. Returns how many of those bytes belong to this message, so the caller can
+        /// pass the rest on, or 0 if the data was refused.
+        /// </summary>
+        public int SaveBuffer(byte[] buf, int offset, int messageLen)
+        {
+            int sizeCopied = 0;
+
             try
             {
                 _hasData = true;
@@ -119,11 +126,19 @@
 
                 // Stores whatever part of the message is already present, bounded by the array.
                 // For example, messageLen 100, buf.Length 60 and offset 10 give min(50, 100) = 50
-                // bytes stored, with the next write at 50. The method returns nothing, so it does
-                // not report how many bytes it took.
+                // bytes stored, with the next write at 50 and 50 returned.
                 int dataAvail = Math.Min(buf.Length - offset, _buffer.Length);
                 Buffer.BlockCopy(buf, offset, _buffer, 0, dataAvail);
                 _nextOffsetToWrite = dataAvail;
+
+                // Without a given length, the first chunk may already hold the header, the whole
+                // message, or even the start of the next one. For example, a 40-byte chunk whose
+                // header says 30 completes the message and returns 30.
+                if (_msgSize <= 0)
+                {
+                    ApplyStoredHeader();
+                }
+                sizeCopied = _nextOffsetToWrite;
             }
             catch
             {
@@ -131,11 +146,19 @@
                 // so HasData turns false.
                 ClearData();
             }
+
+            return (sizeCopied);
             
         }
 
-        public void SavePooledBuffer(byte[] buf, int bufferOffset, int bufferSize, int msgOffset, int messageLen)
-        {
+        /// <summary>
+        /// Works like SaveBuffer for a slice of a shared array. The returned count starts at the
+        /// message, that is at bufferOffset + msgOffset.
+        /// </summary>
+        public int SavePooledBuffer(byte[] buf, int bufferOffset, int bufferSize, int msgOffset, int messageLen)
+        {
+            int sizeCopied = 0;
+
             try
             {
                 _hasData = true;
@@ -166,10 +189,45 @@
                 int dataAvail = Math.Min(bufferSize - msgOffset, _buffer.Length);
                 Buffer.BlockCopy(buf, bufferOffset+msgOffset, _buffer, 0, dataAvail);
                 _nextOffsetToWrite = dataAvail;
+
+                if (_msgSize <= 0)
+                {
+                    ApplyStoredHeader();
+                }
+                sizeCopied = _nextOffsetToWrite;
             }
             catch
             {
                 ClearData();
+            }
+
+            return (sizeCopied);
+        }
+
+        /// <summary>
+        /// Called after bytes were stored while the length was unknown. Throws if the check pattern
+        /// has arrived and is invalid, then takes the length from the header if that is complete.
+        /// </summary>
+        private void ApplyStoredHeader()
+        {
+            // The pattern is read from the assembled buffer rather than from the incoming chunk,
+            // and only once both of its bytes are there; until then no verdict is possible.
+            if ((_nextOffsetToWrite >= MSG_CHECK_PATTERN_OFFSET + sizeof(short))
+                && (IsCheckPatternValid(GetInt16FromByteArr(_buffer,MSG_CHECK_PATTERN_OFFSET)) == false))
+            {
+                throw new IndexOutOfRangeException("Invalid Check Pattern");
+            }
+
+            // The size stays 0 until enough header bytes are stored, so the next append comes
+            // back here.
+            _msgSize = DetermineMessageSize();
+
+            // Bytes past the message end belong to the caller's next message. They are not
+            // counted, so a later append finds the message complete and consumes nothing.
+            if ((_msgSize > 0)
+                && (_nextOffsetToWrite > _msgSize))
+            {
+                _nextOffsetToWrite = _msgSize;
             }
         }
 
@@ -214,22 +272,13 @@
                         int prevOffsetToWrite = _nextOffsetToWrite;
                         _nextOffsetToWrite += dataToCopy;
 
-                        // The pattern is tested on every append in this path, reading at
-                        // MSG_CHECK_PATTERN_OFFSET in the assembled buffer rather than in the
-                        // incoming chunk.
-                        if (IsCheckPatternValid(GetInt16FromByteArr(_buffer,MSG_CHECK_PATTERN_OFFSET)) == false)
-                        {
-                            throw new IndexOutOfRangeException("Invalid Check Pattern");
-                        }
-                        // The size stays 0 until enough header bytes are stored, which keeps the
-                        // next append in this path. Once the size is known, only bytes up to the
-                        // message end count as consumed. For example, with 4 bytes stored, a
-                        // 60-byte chunk copied and a length read as 30, the result is min(60, 26)
-                        // = 26; the other 34 bytes sit past the message in the array and are
-                        // reported unconsumed.
-                        _msgSize = DetermineMessageSize();
+                        // Once the size is known, only bytes up to the message end count as
+                        // consumed. For example, with 4 bytes stored, a 60-byte chunk copied and a
+                        // length read as 30, the offset is pulled back from 64 to 30 and the
+                        // result is 26; the other 34 bytes are reported unconsumed.
+                        ApplyStoredHeader();
                         //determine how much was copied over
-                        sizeCopied = (_msgSize > 0) ? Math.Min(dataToCopy, _msgSize - prevOffsetToWrite) : dataToCopy;
+                        sizeCopied = _nextOffsetToWrite - prevOffsetToWrite;
                     }
                 }
             }
@@ -280,13 +329,9 @@
                         int prevOffsetToWrite = _nextOffsetToWrite;
                         _nextOffsetToWrite += dataToCopy;
 
-                        if (IsCheckPatternValid(GetInt16FromByteArr(_buffer,MSG_CHECK_PATTERN_OFFSET)) == false)
-                        {
-                            throw new IndexOutOfRangeException("Invalid Check Pattern");
-                        }
-                        _msgSize = DetermineMessageSize();
+                        ApplyStoredHeader();
                         //determine how much was copied over
-                        sizeCopied = (_msgSize > 0) ? Math.Min(dataToCopy, _msgSize - prevOffsetToWrite) : dataToCopy;
+                        sizeCopied = _nextOffsetToWrite - prevOffsetToWrite;
                     }
                 }
             }
